The input lock on this check box can leave the control in a half-finished state. If the pointer enters while the lock is off and the flag is then cleared, the matching leave is swallowed. The control keeps acting as if the pointer were still over it. The opposite case is also wrong: enabling the box while the pointer already sits on it shows no hover until the pointer re-enters. Mouse-up is not gated at all, so subscribers get releases without presses. Switching MecEnable should keep enter/leave and press/release paired, and forms should be notified when the flag changes.

Today the class gates four handlers on MecEnable: OnClick, OnMouseDown, OnMouseEnter and OnMouseLeave. Each one forwards to the base class only if the flag is true at the moment the event arrives. The setter just stores the value, and its comment says so: the flag takes effect on the next input event. That is fine for a flag that never changes while the pointer is on the control. It breaks down as soon as the flag is flipped mid-interaction. Callers do flip it at runtime. One form sets cbMid.MecEnable = false after the designer has set it to true.

The core weakness is that the gate is applied to each half of a pair independently. Take enter and leave. Suppose the pointer moves onto the box while MecEnable is true, so base.OnMouseEnter runs and MouseEnter is raised to subscribers. Code then sets MecEnable to false. When the pointer moves away, OnMouseLeave sees false and swallows the leave. The base class probably still believes the pointer is over the control, so whatever hover look it paints stays stuck. Any handler listening to MouseEnter/MouseLeave sees an enter with no leave. The reverse also happens. If the enter arrives while the flag is false and the flag is then set to true, the leave is forwarded although the base never saw an enter.

Press and release have the same shape, made worse by mouse-up not being overridden at all. With MecEnable false, a press is swallowed by OnMouseDown but the release goes straight through to the base class. MouseUp is raised to subscribers for a press they never heard about. If the flag is cleared between a forwarded press and its release, the release does pass, but only by accident, because nothing gates it.

The fix I want is to make the pairing explicit. I track what the base class has actually been told. One boolean, _mouseEntered, records whether base.OnMouseEnter has run without a matching leave. A MouseButtons mask, _pressedButtons, records which buttons the base has seen go down. Entry and press are still gated on MecEnable, as now. Leave and release are then gated on that tracked state instead of the flag: a leave is forwarded exactly when an enter was, and a release exactly when its button's press was. With that rule, flipping the flag can never split a pair.

I considered letting OnMouseLeave and a new OnMouseUp always pass through regardless of the flag. That is simpler, but it only swaps one imbalance for another. A leave would reach the base after a swallowed enter, and subscribers to a disabled box would still get releases without presses. Tracking state is a few lines more and gives a true invariant.

Tracking alone still leaves hover wrong until the pointer next moves across the border. So the setter should bring the hover state in line immediately. Clearing the flag while _mouseEntered is true replays base.OnMouseLeave at once, and the hover look drops without waiting for the pointer to leave. Setting the flag while the pointer is already inside replays base.OnMouseEnter, so a box that becomes selectable under the cursor looks hot right away. To know whether the pointer is inside, I compare PointToClient(Control.MousePosition) against ClientRectangle. I only do this when the handle exists and the control is visible, because PointToClient needs a handle and a hidden control should not claim hover. This logic lives in a small private helper called from the setter.

Presses are deliberately not replayed or cancelled from the setter. If the flag is cleared while a forwarded button is held, the bit stays in _pressedButtons, so the release still reaches the base and ends the pressed state cleanly. The click that follows still goes through OnClick, which remains gated on MecEnable. A box disabled mid-press therefore still does not toggle Checked. I track a mask rather than a single bool because two buttons can be down at once. Clearing on the first release would swallow the second.

The setter also gains an early return when the value does not change. That keeps the designer's MecEnable = true assignments from doing any hover work or raising notifications. Whenever the value really changes, a new MecEnableChanged event is raised through a protected virtual OnMecEnableChanged, following the usual WinForms pattern. Forms that swap several of these boxes on and off together can then react in one place instead of duplicating the bookkeeping. The existing setter comment claims the flag only takes effect on the next input event. That becomes false, so I rewrite it. The file header also describes the gating as purely flag-based, so it needs to mention the pairing.

Two worked cases show the difference. First, the pointer enters with MecEnable true, then code sets it to false, then the pointer leaves. Today: base.OnMouseEnter runs, the set stores false, and OnMouseLeave drops the leave. Subscribers see one MouseEnter and no MouseLeave, and the base's hover state probably never resets. After the change: the enter is forwarded and _mouseEntered becomes true. The set replays base.OnMouseLeave and clears _mouseEntered. The later physical leave is swallowed because nothing is pending. Subscribers see exactly one enter and one leave.

Second, MecEnable is false and the user presses and releases the left button on the box. Today: OnMouseDown swallows the press, and the release reaches base.OnMouseUp, so MouseUp fires alone. After the change: the press is swallowed and Left is never added to _pressedButtons. OnMouseUp finds the bit clear and swallows the release too, so neither event fires.

There are caller-visible differences, and they are intended. A disabled box no longer raises MouseUp for unforwarded presses. Changing the flag can now raise MouseEnter or MouseLeave synchronously from inside the setter. There is also the new change event. Nothing about Checked, OnClick or painting changes. Setting Checked from code works regardless of the flag, and the constructor comment saying only input events are gated stays true. Every existing caller only assigns true or false to MecEnable. Those assignments still compile and still end up with the same stored flag.

Edge cases to keep in mind follow. Setting the flag before the handle exists must not touch PointToClient, which the handle check covers. If the pointer is outside when the box is enabled, no enter is synthesized, and a real enter will arrive normally later. Re-setting the current value is a no-op and raises nothing.

A test should pin down several things. With a subscriber counting MouseEnter and MouseLeave, set the flag false between a simulated enter and leave and assert the counts are one and one. Do the same with enter while disabled and leave while enabled, and expect zero and zero. A press while disabled followed by a release should produce no MouseUp. A forwarded press followed by disabling and releasing should produce exactly one MouseUp and leave Checked unchanged. Finally, MecEnableChanged should fire once per real change and not at all for a repeated value.

@@ -1,7 +1,8 @@
 /*
  * Check box whose mouse input can be switched off without disabling the control. The constructor
- * gives it a flat white look and takes it out of tab focus. The overridden click, mouse-down,
- * enter and leave handlers pass the event on to the base class only while MecEnable is true.
+ * gives it a flat white look and takes it out of tab focus. Click, mouse-down and enter reach the
+ * base class only while MecEnable is true; leave and mouse-up reach it exactly when their matching
+ * enter or press did, so switching MecEnable never leaves the base class with an unpaired event.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,14 @@
         /// it; every gated input handler reads it.
         /// </summary>
         private bool _mecEnable = true;           //選択可能フラグ  true:選択可能 false:選択不可
+        private bool _mouseEntered = false;       //基底クラスにマウス進入を通知済みか
+        private MouseButtons _pressedButtons = MouseButtons.None; //基底クラスに押下を通知済みのボタン
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// 選択可能フラグが変化したときに発生します。
+        /// </summary>
+        public event EventHandler MecEnableChanged;
 
 
         protected override void Dispose(bool disposing)
@@ -42,9 +50,56 @@
         public bool MecEnable
         {
             get { return _mecEnable; }
-            // The setter only stores the flag, so it takes effect on the next input event and
-            // leaves Checked unchanged.
-            set { _mecEnable = value; }
+            // Changing the flag brings the base class's hover state in line at once and raises
+            // MecEnableChanged; Checked is left unchanged.
+            set
+            {
+                if (_mecEnable == value) return;
+                _mecEnable = value;
+                SyncHoverState();
+                OnMecEnableChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 選択可能フラグ変化時の処理
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnMecEnableChanged(EventArgs e)
+        {
+            EventHandler handler = MecEnableChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// フラグ変更に合わせて基底クラスのマウス進入状態を揃える
+        /// </summary>
+        private void SyncHoverState()
+        {
+            if (_mecEnable)
+            {
+                //既にポインタが上にあれば進入を通知する
+                if (!_mouseEntered && IsPointerOver())
+                {
+                    _mouseEntered = true;
+                    base.OnMouseEnter(EventArgs.Empty);
+                }
+            }
+            else if (_mouseEntered)
+            {
+                //通知済みの進入をすぐに打ち消す
+                _mouseEntered = false;
+                base.OnMouseLeave(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// マウスポインタがコントロール上にあるか
+        /// </summary>
+        private bool IsPointerOver()
+        {
+            if (!this.IsHandleCreated || !this.Visible) return false;
+            return this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
         }
 
         /// <summary>
@@ -100,7 +155,25 @@
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             //選択可能フラグをチェックして処理する
-            if (MecEnable) base.OnMouseDown(mevent);
+            if (MecEnable)
+            {
+                _pressedButtons |= mevent.Button;
+                base.OnMouseDown(mevent);
+            }
+        }
+
+        /// <summary>
+        /// マウスのボタンが離されたら処理
+        /// </summary>
+        /// <param name="mevent"></param>
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            //押下を通知済みのボタンだけ、フラグに関係なく離したことを通知する
+            if ((_pressedButtons & mevent.Button) != MouseButtons.None)
+            {
+                _pressedButtons &= ~mevent.Button;
+                base.OnMouseUp(mevent);
+            }
         }
 
         /// <summary>
@@ -110,7 +183,11 @@
         protected override void OnMouseEnter(EventArgs eventargs)
         {
             //選択可能フラグをチェックして処理する
-            if (MecEnable) base.OnMouseEnter(eventargs);
+            if (MecEnable)
+            {
+                _mouseEntered = true;
+                base.OnMouseEnter(eventargs);
+            }
         }
 
         /// <summary>
@@ -119,8 +196,12 @@
         /// <param name="eventargs"></param>
         protected override void OnMouseLeave(EventArgs eventargs)
         {
-            //選択可能フラグをチェックして処理する
-            if (MecEnable) base.OnMouseLeave(eventargs);
+            //進入を通知済みのときだけ、フラグに関係なく離脱を通知する
+            if (_mouseEntered)
+            {
+                _mouseEntered = false;
+                base.OnMouseLeave(eventargs);
+            }
         }
 
     }
